The expiry date on serial-number lines (SonKulTar) is a calendar date, but the model sends whatever DateTime the caller puts in, time of day and kind included, and leaves the text format to the serializer settings. A value such as DateTime.Today taken on a machine ahead of UTC can go out as the previous day if the settings convert to UTC, and DateTime.Now sends a meaningless time. Expiry dates should always go out as the plain calendar day the caller meant, and come back as that day, whatever the zone settings or machine offset.

SonKulTar is declared as DateTime? with only NullValueHandling.Ignore on it, and the class summary says outright that its text format comes from the serializer settings rather than from the class. For most fields that hands-off approach is right. For this one it is not. The field is "Son Kullanma Tarih", an expiry date, and an expiry date is a day on the calendar. A DateTime, though, carries a time of day and a Kind. Whatever the caller happens to hand over is passed straight to the serializer, which then applies its own time-zone handling.

The failure shows when a Local midnight meets settings that normalise to UTC. Take a caller on a UTC+3 machine who sets SonKulTar = DateTime.Today on 31 March 2025. That value is 2025-03-31 00:00 with Kind Local. Under settings using DateTimeZoneHandling.Utc it is written as "2025-03-30T21:00:00Z", and a server that keeps the date part stores 30 March, one day short. Under the default RoundtripKind it goes out as "2025-03-31T00:00:00+03:00", which is right only for a server that honours the offset. With DateTime.Now, say 14:05 local, the payload carries "2025-03-31T14:05:00+03:00": a time that means nothing for an expiry and that, under UTC conversion late in the evening or early in the morning, also crosses a day boundary.

The cause is that the model gives no meaning to the value. It is a timestamp as far as the serializer can tell, so the serializer treats it as one. Since the class already owns the wire shape of every other field through attributes, the right place to say "this is a date" is on the property itself.

I want a small JsonConverter attached to SonKulTar alone, built on DateTimeConverterBase from Newtonsoft.Json.Converters, a namespace the file already imports. When writing, it takes the Date part of the value and formats it with the invariant culture as "yyyy-MM-dd'T'HH:mm:ss", which on a midnight value always yields "...T00:00:00" with no offset and no Z. That string is exactly what Newtonsoft writes by default for an Unspecified-kind midnight, so a server that already accepts today's ISO output for plain dates sees the same shape. It just never sees a shifted day or a stray time. With the converter, the DateTime.Today example becomes "2025-03-31T00:00:00" under any settings, and the DateTime.Now example also becomes "2025-03-31T00:00:00".

I considered the alternatives the file hints at. Changing the type to a date-only type or to a string would break every caller that assigns a DateTime today. Callers reach these lines through the SeriList and KalemSeri lists of other line models, and they would all have to change. Putting an IsoDateTimeConverter with a format string on the property fixes the format but not the kind. It still runs the value through its own DateTimeStyles handling, and it would send whatever time of day the caller left in. Changing the global serializer settings would affect every DateTime in the client, including real timestamps. A converter scoped to this one property changes nothing else.

Reading has to agree with writing. The converter returns null for a JSON null and for an empty or whitespace string. That keeps the present behaviour of a nullable DateTime, where an empty string comes back as null. For a string token it parses with DateTimeOffset.Parse under the invariant culture and keeps the wall-clock DateTime, so "2025-03-31T00:00:00+03:00" yields 31 March on any machine instead of being shifted into local time. For a Date token the reader has already parsed the value according to its own DateParseHandling and zone settings. In that case I take the DateTimeOffset's wall clock or the DateTime as given. That part still depends on the settings, and it is worth checking which DateParseHandling the client actually uses. Either way the result is the Date part with Kind Unspecified, so a value read back can be written out again without moving. Any other token raises a JsonSerializationException naming the token, roughly what the stock path would do for a number or a boolean in a date field.

Edge cases: the property stays DateTime?, and NullValueHandling.Ignore stays on it, so an unset expiry is still left out of the JSON entirely. The converter also handles a null value defensively in case it is ever reached. DateTime.MinValue and MaxValue format without overflow, because the code takes the Date part and never converts between zones. A caller who sets a Utc-kind value such as 2025-03-31T22:00Z gets 31 March, the date written in the value itself, and not the date in some other zone. That is the least surprising reading of "the day the caller meant".

Besides the attribute and the nested converter class, the file needs a using for System.Globalization for CultureInfo. The class summary also has to change, because its last sentence about the format coming from the serializer settings becomes false. The property's own summary should say it is sent as a calendar date. No public name changes. ACIKLAMA3 and every other property keep their names and JSON output.

A test should serialize an item with SonKulTar set to a Local DateTime.Today, using settings with DateTimeZoneHandling.Utc, and expect "2025-03-31T00:00:00" in place of the previous day. It should serialize DateTime.Now and expect midnight. It should confirm that a null SonKulTar is still omitted. It should read "2025-03-31T00:00:00+03:00" with DateParseHandling.None and expect 31 March with Kind Unspecified. It should read an empty string and expect null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// Serial-number line. All fields are nullable and skip nulls, so only the values that were set
 	/// appear in the JSON. SonKulTar is DateTime? for the same reason: an unset expiry date is left
-	/// out rather than sent as DateTime.MinValue. Its text format comes from the serializer
-	/// settings, not from this class.
+	/// out rather than sent as DateTime.MinValue. It is always written as a calendar date at
+	/// midnight without offset, whatever the time of day, kind or serializer time-zone settings,
+	/// so an expiry date cannot slide to the neighbouring day on the way out or back.
 	/// </summary>
 	public class ItemSlipLineSeries
 	{
@@ -86,9 +88,62 @@
 		public Double? Miktar2 { get; set; }
 
 		/// <summary>
-		/// Son Kullanma Tarih
+		/// Son Kullanma Tarih (calendar date; any time of day is dropped)
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonConverter(typeof(SonKulTarDateConverter))]
 		public DateTime? SonKulTar { get; set; }
+
+		/// <summary>
+		/// Writes and reads SonKulTar as a plain calendar date, independent of the DateTime kind
+		/// and of the serializer's time-zone handling.
+		/// </summary>
+		private sealed class SonKulTarDateConverter : DateTimeConverterBase
+		{
+			private const String DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+			public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
+			{
+				if (value == null)
+				{
+					writer.WriteNull();
+					return;
+				}
+
+				DateTime date = ((DateTime)value).Date;
+				writer.WriteValue(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+			}
+
+			public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
+			{
+				if (reader.TokenType == JsonToken.Null)
+				{
+					return null;
+				}
+
+				DateTime date;
+				if (reader.TokenType == JsonToken.Date)
+				{
+					date = reader.Value is DateTimeOffset
+						? ((DateTimeOffset)reader.Value).DateTime
+						: (DateTime)reader.Value;
+				}
+				else if (reader.TokenType == JsonToken.String)
+				{
+					String text = (String)reader.Value;
+					if (String.IsNullOrWhiteSpace(text))
+					{
+						return null;
+					}
+					date = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).DateTime;
+				}
+				else
+				{
+					throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading SonKulTar.");
+				}
+
+				return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+			}
+		}
 	}
 }
